When reading a GetPendingPublishPackagesRequest from a reader fails partway, the request keeps a mixture: values before the failure come from the new message, the rest are whatever it held before. Nothing marks such a request as half-filled. A failed read should leave the ten values this class carries exactly as they were, with the original exception still reaching the caller. The list of values is also assigned separately in three places, so one can easily be forgotten; it should be kept once. The message layout, JSON construction and successful reads must stay as they are.

Read currently takes each value from the reader and assigns it straight to its property. The first call fills CurrentLocationBusinessDate, the second ContextGroupId, and so on down to Timestamp. That is fine when the message is complete, but every call on the reader is also a point where an exception can leave the method, and by then all earlier properties have been overwritten.

Take a request that already holds group G1, a false retry flag, location L1 and correlation ID "A". It is asked to read a message with group G2, a true retry flag, location L2 and correlation ID "B", but the data stops right after the retry flag. Under the present lines the business date, G2 and true are stored, then the ReadGuid for the location throws. What remains is group G2 with location L1 and correlation ID "A", a combination that nobody ever sent.

The same thing happens to a request made with the parameterless constructor, only with defaults in place of old values. If the reader fails at ReadString, such an object has a group, a location, both search limits and a query scope, but a null CorrelationId, a zero Operation and a default Timestamp. It looks like a legitimate request with odd contents. Most callers probably throw the object away when an exception arrives, but the class should not depend on that.

The cure is to separate reading from storing. Read can take all ten values into locals first and only then assign them. Plain assignments to auto-properties have no realistic way to fail, so once the last reader call returns, the whole set goes in together. In the first example the new lines leave G1, false, L1 and "A" untouched, and the exception from ReadGuid still travels to the caller unchanged, because I catch nothing.

I considered keeping direct assignment and restoring the old values in a catch block. That needs ten saved copies and a second list of ten assignments, and it does its work on the failure path, which is the one least likely to be exercised. Locals are simpler, and they make the order of events obvious to whoever opens the method next.

Once Read has locals, it needs a block of ten assignments at its end, and the class already has two such blocks. The copying constructor assigns from commonContext and the JSON constructor assigns from its parameters. A third identical block would make an existing awkwardness worse. If someone adds a value and forgets one of those blocks, everything compiles and the property silently stays at its default. So I want a single private method that takes the ten values and stores them, used by both constructors and by Read. With that in place, a new parameter there forces every caller in the class to supply it, and the compiler does the checking.

Constructor chaining is the other obvious way to share the assignments, with the copying constructor delegating to the JSON one. It does not help Read, which works on an object that already exists, so the method is needed anyway. Chaining would also move the first access to commonContext ahead of the base constructor. Calling the method from the body keeps the present sequence: the base constructor runs, then the context is read, and a null commonContext still gives NullReferenceException on ContextGroupId.

One risk of a ten-parameter method is swapping two arguments of the same type. The group and location are both Guid, and the business date and timestamp are both DateTime, so a mix-up would compile. In the copying constructor I pass named arguments, which puts the parameter name next to the context property it comes from. In the JSON constructor and in Read the variables carry the same names as the parameters and stand in the same order, so positional arguments are easy to verify by eye.

The order of reader calls must not move at all. The header says that Write emits the ten values after the base fields in one fixed order which Read mirrors, and peers may rely on it. The locals are therefore declared in exactly the sequence of today's assignments, with the same reader method for each, including the null variants for the optional date and Guid. On the writing side no value and no call changes.

The two enum casts stay unchecked as well. A query scope of 99 is stored today as (PackageQueryScope)99, and it still will be, because the cast simply lands in a local first. Rejecting unknown numbers would be a separate decision about compatibility between differing versions, and I do not want to slip it in with this work. The comments explaining those casts remain true and stay beside the lines they describe.

There is one limit I have to state honestly. base.Read runs first and deals with the base fields itself, so those may already be replaced when a later call fails. I cannot defer that from here without altering the base class, so the guarantee covers the ten values this class owns and nothing more. A comment in Read says so, to keep anyone from assuming that the entire object rolls back.

Some of the documentation needs to follow. The header should say that both constructors and Read store through one method, and that Read does it only after every value has arrived. The parameterless constructor's summary says fields stay at their defaults until Read fills them, so it is worth adding that a failed Read leaves them there. Neither property names nor constructor signatures change, so the JSON constructor keeps binding by the same parameter names.

The main test should use a fake reader that throws at a chosen call. Read is protected, so a small derived test class can expose it. For each of the ten positions, I would start from a request with distinctive values, let the read fail there, and check that all ten properties still hold those values and that the very exception thrown by the reader comes out. A failure at the last position, ReadDateTime for Timestamp, is the most telling case, since today nine of the ten properties would already have changed by then.

Beyond that, a complete write and read should give back all ten values, once with both search limits set and once with both null. The constructors deserve a check with different Guids for group and location and different dates for business date and timestamp, since identical values would hide a swapped argument. A context altered after construction should leave the request as it was, because the values are still copied at the time of the call.

@@ -3,7 +3,8 @@
  * location, package search limits, query scope, correlation ID, operation and timestamp) as a
  * request. It can be built by copying an existing ICommonContext, from individual JSON constructor
  * arguments, or by Read. Write emits the ten values after the base fields in one fixed order,
- * which Read mirrors.
+ * which Read mirrors. Both constructors with arguments and Read store the ten values through
+ * SetRequestValues, and Read does so only after every value has been read.
  */
 using ChangesetService.Contracts.ChangesetPackage;
 using Syrator.Foundation;
@@ -65,7 +66,7 @@
 
 		/// <summary>
 		/// Leaves every field at its default, such as Guid.Empty, false or null, until Read fills
-		/// them.
+		/// them. A Read that fails partway leaves the values of this class at those defaults.
 		/// </summary>
 		public GetPendingPublishPackagesRequest()
 		{
@@ -78,16 +79,17 @@
 		/// </summary>
 		public GetPendingPublishPackagesRequest(DateTime currentLocationBusinessDate, ICommonContext commonContext)
 		{
-			this.CurrentLocationBusinessDate = currentLocationBusinessDate;
-			this.ContextGroupId = commonContext.ContextGroupId;
-			this.ContextIsRetry = commonContext.ContextIsRetry;
-			this.ContextLocationId = commonContext.ContextLocationId;
-			this.ContextPackageSearchLimitedToDate = commonContext.ContextPackageSearchLimitedToDate;
-			this.ContextPackageSearchLimitedToPackageId = commonContext.ContextPackageSearchLimitedToPackageId;
-			this.ContextQueryScope = commonContext.ContextQueryScope;
-			this.CorrelationId = commonContext.CorrelationId;
-			this.Operation = commonContext.Operation;
-			this.Timestamp = commonContext.Timestamp;
+			this.SetRequestValues(
+				currentLocationBusinessDate: currentLocationBusinessDate,
+				contextGroupId: commonContext.ContextGroupId,
+				contextIsRetry: commonContext.ContextIsRetry,
+				contextLocationId: commonContext.ContextLocationId,
+				contextPackageSearchLimitedToDate: commonContext.ContextPackageSearchLimitedToDate,
+				contextPackageSearchLimitedToPackageId: commonContext.ContextPackageSearchLimitedToPackageId,
+				contextQueryScope: commonContext.ContextQueryScope,
+				correlationId: commonContext.CorrelationId,
+				operation: commonContext.Operation,
+				timestamp: commonContext.Timestamp);
 		}
 
         [Newtonsoft.Json.JsonConstructor]
@@ -103,16 +105,17 @@
 			RequestTypes operation,
 			DateTime timestamp)
 		{
-			this.CurrentLocationBusinessDate = currentLocationBusinessDate;
-			this.ContextGroupId = contextGroupId;
-			this.ContextIsRetry = contextIsRetry;
-			this.ContextLocationId = contextLocationId;
-			this.ContextPackageSearchLimitedToDate = contextPackageSearchLimitedToDate;
-			this.ContextPackageSearchLimitedToPackageId = contextPackageSearchLimitedToPackageId;
-			this.ContextQueryScope = contextQueryScope;
-			this.CorrelationId = correlationId;
-			this.Operation = operation;
-			this.Timestamp = timestamp;
+			this.SetRequestValues(
+				currentLocationBusinessDate,
+				contextGroupId,
+				contextIsRetry,
+				contextLocationId,
+				contextPackageSearchLimitedToDate,
+				contextPackageSearchLimitedToPackageId,
+				contextQueryScope,
+				correlationId,
+				operation,
+				timestamp);
 		}
 
 		/// <inheritdoc />
@@ -122,22 +125,36 @@
 			// Write.
 			base.Read(reader);
 
-			this.CurrentLocationBusinessDate = reader.ReadDateTime();
-			this.ContextGroupId = reader.ReadGuid();
-			this.ContextIsRetry = reader.ReadBoolean();
-			this.ContextLocationId = reader.ReadGuid();
+			DateTime currentLocationBusinessDate = reader.ReadDateTime();
+			Guid contextGroupId = reader.ReadGuid();
+			bool contextIsRetry = reader.ReadBoolean();
+			Guid contextLocationId = reader.ReadGuid();
 			// The nullable date and Guid use the Null read variants, matching WriteDateTimeNull
 			// and WriteGuidNull in Write.
-			this.ContextPackageSearchLimitedToDate = reader.ReadDateTimeNull();
-			this.ContextPackageSearchLimitedToPackageId = reader.ReadGuidNull();
+			DateTime? contextPackageSearchLimitedToDate = reader.ReadDateTimeNull();
+			Guid? contextPackageSearchLimitedToPackageId = reader.ReadGuidNull();
 			// Enums travel as Int32, and the cast does not check the value, so an undefined number
 			// such as 99 is stored as (PackageQueryScope)99 without error.
-			this.ContextQueryScope = (PackageQueryScope)reader.ReadInt32();
-			this.CorrelationId = reader.ReadString();
+			PackageQueryScope contextQueryScope = (PackageQueryScope)reader.ReadInt32();
+			string correlationId = reader.ReadString();
 			// Operation uses the same unchecked Int32 cast, so both sides must agree on the enum
 			// numbering.
-			this.Operation = (RequestTypes)reader.ReadInt32();
-			this.Timestamp = reader.ReadDateTime();
+			RequestTypes operation = (RequestTypes)reader.ReadInt32();
+			DateTime timestamp = reader.ReadDateTime();
+
+			// Stored only now, so a reader that throws above leaves these ten values untouched.
+			// The base fields are not covered, since base.Read has already handled them.
+			this.SetRequestValues(
+				currentLocationBusinessDate,
+				contextGroupId,
+				contextIsRetry,
+				contextLocationId,
+				contextPackageSearchLimitedToDate,
+				contextPackageSearchLimitedToPackageId,
+				contextQueryScope,
+				correlationId,
+				operation,
+				timestamp);
 		}
 
 		/// <inheritdoc />
@@ -158,5 +175,33 @@
 			writer.WriteInt32((int)this.Operation);
 			writer.WriteDateTime(this.Timestamp);
 		}
+
+		/// <summary>
+		/// Stores all ten values of this class together. The constructors with arguments and Read
+		/// go through here, so a value added to the parameters must be supplied by each of them.
+		/// </summary>
+		private void SetRequestValues(
+			DateTime currentLocationBusinessDate,
+			Guid contextGroupId,
+			bool contextIsRetry,
+			Guid contextLocationId,
+			DateTime? contextPackageSearchLimitedToDate,
+			Guid? contextPackageSearchLimitedToPackageId,
+			PackageQueryScope contextQueryScope,
+			string correlationId,
+			RequestTypes operation,
+			DateTime timestamp)
+		{
+			this.CurrentLocationBusinessDate = currentLocationBusinessDate;
+			this.ContextGroupId = contextGroupId;
+			this.ContextIsRetry = contextIsRetry;
+			this.ContextLocationId = contextLocationId;
+			this.ContextPackageSearchLimitedToDate = contextPackageSearchLimitedToDate;
+			this.ContextPackageSearchLimitedToPackageId = contextPackageSearchLimitedToPackageId;
+			this.ContextQueryScope = contextQueryScope;
+			this.CorrelationId = correlationId;
+			this.Operation = operation;
+			this.Timestamp = timestamp;
+		}
 	}
 }
